Simplify how FarmacoPrescrizione computes its daily units, tracks its dose entries and answers the two insulin questions. Today the hook-up of an entry's change event is written twice inside the FarmaciValori setter, UnitaGiornaliere searches the entries once before walking them again to add them up, and HasInsulinaBasale and HasInsulinaPrandiale each spell out the same membership test. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. This is a tidy-up only: totals, null results, notifications and flag values must stay exactly as they are.

The class keeps a daily total in step with its dose entries, and the wiring for that sits in the FarmaciValori setter. The setter stores the collection, attaches an inline CollectionChanged handler, and then hooks the entries that are already present. The rule that an entry's PropertyChanged goes to UpdateUnitaGiornaliereValue is therefore written twice, once for items arriving later and once for items there from the start. If one copy changes without the other, an entry notifies or stays silent depending on when it joins the collection.

The inline handler is also hard to read where it stands. A property setter that should say "store, subscribe, announce" carries a nested lambda with two null checks, two casts and two ToList().ForEach chains. The ToList calls exist only to reach ForEach, since List has that method and the sequence returned by Cast does not. A plain foreach does the same work without building a throwaway list.

I want the handler to be a named private method, UpdateValoriSubscriptions, and the hooking of entries to be another, SubscribeValori, called from both the handler and the setter. Unhooking happens in only one place, so I leave it as a loop inside the handler and do not wrap it in a method with a single caller. The setter then shrinks to its own job, and the remark about Reset moves to the method it describes.

The event semantics need care here. Attaching a method group adds one delegate to the invocation list each time, just as attaching the lambda does, so assigning the same collection twice still attaches two handlers and hooks present entries twice. The setter also does not detach from the collection it replaces. I notice both points and leave them, because changing them would alter when notifications fire, and this work promises not to do that.

The order inside the handler stays too: new items are hooked first, then old items are unhooked. For a Replace that puts B where A stood, B gains a subscription and A loses one. For a Move, where the same item is named in both lists, it gains one and loses one, so the count is level. A Reset names no items, so neither branch runs and cleared entries keep their handler, as they do at present.

The second awkward spot is the UnitaGiornaliere getter. It starts from 0, uses FirstOrDefault to look for a matching entry with a non-null Valore, and only if it finds one walks the entries again to add them up. That search guards against a case Sum already covers: over nullable numbers, LINQ's Sum skips nulls and returns 0, not null, when there is nothing to add. The guard never changes the answer, yet a reader has to work that out.

Take a drug with IdFarm 7 and a TipoIns of 10, with entries for IdFarm 7 holding 4, null and 6 and one entry for IdFarm 9 holding 5. At present FirstOrDefault finds the entry with 4, the sum over the three matching entries is 10, and both UnitaTotali and the returned value are 10. With the direct sum, the filter keeps the same three entries, the null is skipped, and the result is again 10 in both places.

Now let the entries for IdFarm 7 all hold null. At present FirstOrDefault returns null, the sum is skipped, and the initial 0 goes into UnitaTotali and back to the reader. With the direct sum, three nulls add up to 0, so the same 0 is stored and returned. An empty collection, or one with entries only for other drugs, goes the same way.

I also turn the range test into an early exit, so the ordinary path reads straight down. This is the one place where a careless rewrite would go wrong. TipoIns is probably nullable, since it is compared against arrays of short?. A null TipoIns makes TipoIns < 1000 false, and the getter returns null. Written as TipoIns >= 1000, the early exit would also be false for null, and the getter would go on to compute a sum and overwrite UnitaTotali.

So I negate the existing comparison as a whole and say why in a comment. With TipoIns at 999 the sum runs, at 1000 the result is null and UnitaTotali is untouched, and with no TipoIns at all the result is null too. Keeping the if wrapped around the body would avoid the negation, but it leaves the interesting code nested and the null answer trailing at the bottom, detached from the condition that causes it.

I do consider moving the write to UnitaTotali out of the getter, because a read with a side effect is surprising. Probably something depends on it, though, with UnitaTotali picking up its value only once UnitaGiornaliere is read. Prescriptions hold these drugs in observable collections, which suggests that bound views do the reading. That would be a change of behaviour with its own discussion, so the assignment stays where it is, after the sum and before the return.

The last repetition is in the insulin flags. HasInsulinaBasale and HasInsulinaPrandiale each build an array of short? from two Farmaco.Tipo values and ask whether it contains TipoIns. Only the values differ, so I put the test in TipoInsIsOneOf, which takes them as a params array of short? and makes the same Contains call. Each property is then left naming its two types, which is the only thing it has to say.

I keep the casts to short at the call sites instead of passing Farmaco.Tipo values and converting inside. That way the comparison is the very one made today, between short? values, and a null TipoIns still matches nothing because no listed value is null. The price is a little noise in each property, which I accept for the certainty that neither flag can shift.

Tests should pin down what must not move: the sum of 10 for 4, null and 6, the 0 when every matching Valore is null, and the null with UnitaTotali unchanged for a TipoIns of 1000 and for none. For the wiring, a change of Valore should raise UnitaGiornaliere once, both for an entry present at assignment and for one added afterwards, and not at all after that entry is removed. Each flag should be true for its own two types and false for the other two. The only new dependency is System.Collections.Specialized, from the standard library, for the handler's argument type.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SymeNix.SharedEntities.Prescrizioni
@@ -136,24 +137,22 @@
         public double? UnitaGiornaliere
         {
             // Sums Valore over the entries whose IdFarm matches this drug. LINQ's Sum over double?
-            // skips nulls, so values 4, null and 6 give 10. If no matching entry has a value, the
-            // result stays 0. Reading this property also overwrites UnitaTotali with the same
-            // number, which raises the UnitaTotali notification.
+            // skips nulls, so values 4, null and 6 give 10, and it returns 0, not null, when no
+            // matching entry has a value. Reading this property also overwrites UnitaTotali with the
+            // same number, which raises the UnitaTotali notification.
             get
             {
-                double? unitaGiornaliere = 0;
                 // When TipoIns is not below 1000, the getter returns null and leaves UnitaTotali
-                // untouched.
-                if (TipoIns < 1000)
+                // untouched. The test is negated instead of written as >= 1000, so that a null
+                // TipoIns takes this exit too.
+                if (!(TipoIns < 1000))
                 {
-                    if (FarmaciValori.FirstOrDefault(x => x.IdFarm == IdFarm &&  x.Valore != null)!=null)
-                    {
-                        unitaGiornaliere = FarmaciValori.Where(x => x.IdFarm == IdFarm).Sum(x => x.Valore);
-                    }
-                    this.UnitaTotali = unitaGiornaliere;
-                    return unitaGiornaliere;
+                    return null;
                 }
-               return null;
+
+                double? unitaGiornaliere = FarmaciValori.Where(x => x.IdFarm == IdFarm).Sum(x => x.Valore);
+                this.UnitaTotali = unitaGiornaliere;
+                return unitaGiornaliere;
             }
         }
         /// <summary>
@@ -167,28 +166,46 @@
             set
             {
                 m_FarmaciValori = value;
-                m_FarmaciValori.CollectionChanged += (s, e) =>
-                {
-                    // Items put in place (Add, Replace) get the handler and items taken out (Remove,
-                    // Replace) lose it; a Reset names no items, so cleared items keep theirs.
-                    if (e.NewItems != null)
-                    {
-                        e.NewItems.Cast<FarmacoValore>().ToList().ForEach(t => t.PropertyChanged += UpdateUnitaGiornaliereValue);
-
-                    }
-                    if (e.OldItems != null)
-                    {
-                        e.OldItems.Cast<FarmacoValore>().ToList().ForEach(t => t.PropertyChanged -= UpdateUnitaGiornaliereValue);
-                    }
-                };
+                m_FarmaciValori.CollectionChanged += UpdateValoriSubscriptions;
                 // Entries present before the handler was attached raised no CollectionChanged
-                // event, so they are subscribed here one by one.
-                m_FarmaciValori.ToList().ForEach(t => t.PropertyChanged += UpdateUnitaGiornaliereValue);
+                // event, so they are subscribed here.
+                SubscribeValori(m_FarmaciValori);
                 OnPropertyChanged("FarmaciValori");
                 OnPropertyChanged("UnitaGiornaliere");
             }
         }
         /// <summary>
+        /// Keeps the entry subscriptions in step with the collection. Items put in place (Add,
+        /// Replace) get the handler and items taken out (Remove, Replace) lose it; a Reset names no
+        /// items, so cleared items keep theirs.
+        /// </summary>
+        private void UpdateValoriSubscriptions(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                SubscribeValori(e.NewItems.Cast<FarmacoValore>());
+            }
+            if (e.OldItems != null)
+            {
+                foreach (FarmacoValore valore in e.OldItems)
+                {
+                    valore.PropertyChanged -= UpdateUnitaGiornaliereValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks each entry, whether it was in the collection from the start or joined it later.
+        /// </summary>
+        private void SubscribeValori(IEnumerable<FarmacoValore> valori)
+        {
+            foreach (FarmacoValore valore in valori)
+            {
+                valore.PropertyChanged += UpdateUnitaGiornaliereValue;
+            }
+        }
+
+        /// <summary>
         /// Only a change of Valore alters the daily sum, so changes to other FarmacoValore
         /// properties are ignored.
         /// </summary>
@@ -206,7 +223,9 @@
             get
             {
                 // True only when TipoIns equals one of the two listed Farmaco.Tipo values.
-                return new short?[] { (short)Farmaco.Tipo.InsulinaBasaleAgliAnaloghi, (short)Farmaco.Tipo.InsulinaBasaleUmana }.Contains(TipoIns);
+                return TipoInsIsOneOf(
+                    (short)Farmaco.Tipo.InsulinaBasaleAgliAnaloghi,
+                    (short)Farmaco.Tipo.InsulinaBasaleUmana);
             }
         }
 
@@ -217,8 +236,19 @@
             {
                 // Same test as HasInsulinaBasale, made against the other two listed Farmaco.Tipo
                 // values.
-                return new short?[] { (short)Farmaco.Tipo.InsulinaRapidaAnalogoAultraInsulina, (short)Farmaco.Tipo.InsulinaRapidaUmana }.Contains(TipoIns);
-            }
+                return TipoInsIsOneOf(
+                    (short)Farmaco.Tipo.InsulinaRapidaAnalogoAultraInsulina,
+                    (short)Farmaco.Tipo.InsulinaRapidaUmana);
+            }
+        }
+
+        /// <summary>
+        /// Shared test behind the insulin flags. The values are compared as short?, so a null
+        /// TipoIns matches none of them.
+        /// </summary>
+        private bool TipoInsIsOneOf(params short?[] tipi)
+        {
+            return tipi.Contains(TipoIns);
         }
 
 
